When something goes wrong in a menu entry, the failure gives no hint of which entry caused it. An exception thrown by a selection callback, or by a subclass's selection-zone calculation while the mouse is checked, reaches the menu with nothing that identifies the item. A touch zone given a negative width or height is accepted without complaint, and the entry then silently stops responding to touch. Failures should name the item by its type, tag and position. A touch zone that can never be hit should be refused when it is set, with a clear message.

This class is the base for every entry in a menu list. Most of the work that can go wrong happens in code it calls rather than in code it owns. Select invokes SelectCallback directly, and IsMouseOver calls the virtual GetSelectionZone that subclasses override. Callers hand the item a delegate, for example MainMenu's MenuAcceptCallback or the lambda in MultiplayerDash, and subclasses such as TextSelectionItem compute their own zones. When either of those throws, the exception passes through this class unchanged. The stack trace shows a callback or a zone method failing, but not which of possibly dozens of entries in which menu was involved.

The touch zone has a quieter problem. TouchSelectionZone is a plain auto-property. IsMouseOver only skips it when it equals Rectangle.Empty. Any other rectangle is tested with Contains. Contains needs X <= x < X + Width and Y <= y < Y + Height, so a negative width or height makes that range empty. Take new Rectangle(100, 50, -40, 20) and a pointer at (110, 60). The zone is not Empty, so it is tested. The check needs 110 < 100 + (-40) = 60, which is false, so the test fails every time. The item then falls back on GetSelectionZone, which the base class returns as Rectangle.Empty. On a base item without a forced flag, touch never selects it, and no error points at the bad rectangle.

I want one way to name an item in error messages, so I am adding a private helper that builds a short description from the runtime type name, the Tag and Position2D. Tag is nullable, so a missing tag shows as "none" and does not throw a second exception while the first is being reported. I keep the helper private so it cannot collide with a member a subclass already defines. If subclasses later want it, it can be widened.

In Select, the callback call goes inside a try. Any exception is rethrown as an InvalidOperationException with the item description in the message and the original as InnerException. Nothing is lost from the original, and the message now says which entry failed. Today a throwing callback stops the method before AudioManager.Singleton.PlaySound runs. Rethrowing from the catch keeps that exactly, so no select sound plays for a failed selection. When no callback is set, the path is the same as before. The comment above the call still holds: the callback runs first, and the sound plays without a callback.

I thought about turning Select into a no-op for Disabled or Hidden items, or making it throw for them, instead of only improving the messages. That would change behaviour callers may depend on. The menu control decides whether to accept an item through CanAccept and AllowSelectingDisabled, so this class should not second-guess it. Wrapping exceptions changes only the type a caller would catch. Nothing in the program appears to catch specific exception types around Select, though that is probably worth checking in the menu control.

In IsMouseOver, the GetSelectionZone call gets the same treatment. The message adds the pos and centered arguments, because a zone calculation that fails for one anchor and works for another is worth knowing about. The call still happens only after the hidden, disabled and input checks pass, so an item that fails those checks never reaches the wrapper, as before. The order of the three hit tests stays the same: touch zone, then selection zone, then _forceMouseOver.

TouchSelectionZone becomes a property backed by a field. The setter throws ArgumentOutOfRangeException when Width or Height is negative. The message names the item and gives both values, and the rejected rectangle is passed as the actual value. The stored zone stays unchanged when the setter throws. The default is still Rectangle.Empty, now set through the field initialiser. I deliberately allow zero sizes. Rectangle.Empty itself has zero size and is the "no zone" marker. A zero-size rectangle elsewhere is odd but not clearly wrong, and rejecting it could break callers who clear the zone in their own way.

For the callback case, suppose a TextSelectionItem tagged with a custom game setting has a callback that throws a NullReferenceException. Today that NullReferenceException surfaces as it is. With the change, the caller gets an InvalidOperationException whose message begins "Selection callback failed for TextSelectionItem (tag: " followed by the tag's text and the position. The NullReferenceException is its InnerException, and no sound is played in either case. In the touch example above, the setter now throws at the moment the bad rectangle is assigned, instead of the item quietly ignoring touches later.

The file header describes Select and IsMouseOver, so I am adding a short paragraph to it. The paragraph says that callback and zone failures are rethrown with a description of the item, and that negative touch zones are rejected. Tests should check several things. Assigning a rectangle with a negative width or height throws ArgumentOutOfRangeException and keeps the previous zone. Assigning Rectangle.Empty or a normal rectangle still works. A throwing callback gives an InvalidOperationException whose InnerException is the original and whose message contains the item's type name, and no sound is played. A subclass whose GetSelectionZone throws produces the wrapped exception only when the item is visible, enabled and input is allowed.

@@ -4,6 +4,10 @@
  * callback and then plays SelectSound. IsMouseOver first requires the item to be visible and
  * enabled, and mouse or touch input to be present and allowed. It then tests the touch zone, the
  * selection zone and a forced flag, in that order.
+ *
+ * Failures name the item: an exception from the callback or from GetSelectionZone is rethrown
+ * as an InvalidOperationException that describes the item, and a touch zone with a negative
+ * size is rejected when set.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Audio;
@@ -35,7 +39,23 @@
         public object? Tag { get; set; } = null;
         public Vector2 ShadowOffset { get; set; } = new Vector2();
         public bool ShowArrows { get; set; } = false;
-        public Rectangle TouchSelectionZone { get; set; } = Rectangle.Empty; // specific rectangle zone for touch
+        private Rectangle _touchSelectionZone = Rectangle.Empty;
+
+        // specific rectangle zone for touch. A negative width or height could never contain a
+        // point, so it is rejected instead of silently making the item untouchable.
+        public Rectangle TouchSelectionZone
+        {
+            get => _touchSelectionZone;
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Touch selection zone for {DescribeForError()} must not have a negative size (width {value.Width}, height {value.Height}).");
+                }
+                _touchSelectionZone = value;
+            }
+        }
 
         protected bool _forceMouseOver = false;
 
@@ -57,7 +77,18 @@
             // The callback runs before the sound, and the sound plays even when no callback is
             // set.
             if (SelectCallback != null)
-                SelectCallback(this);
+            {
+                try
+                {
+                    SelectCallback(this);
+                }
+                catch (Exception ex)
+                {
+                    // No sound plays when the callback fails, as before; the item is named so
+                    // the failing menu entry can be found.
+                    throw new InvalidOperationException($"Selection callback failed for {DescribeForError()}.", ex);
+                }
+            }
             AudioManager.Singleton.PlaySound(SelectSound);
         }
 
@@ -111,7 +142,15 @@
             if (!Hidden && (!Disabled || allowSelectingDisabled) && ((!Graphics.Renderer.Singleton.HasNoMouse && EngineSettings.Singleton.MenuAllowMouse) || (Graphics.Renderer.Singleton.HasTouch && EngineSettings.Singleton.MenuAllowTouch)))
             {
                 Vector2 mousePos = InputManagerBase.Singleton.GetMousePosition();
-                Rectangle selectionZone = GetSelectionZone(pos, centered);
+                Rectangle selectionZone;
+                try
+                {
+                    selectionZone = GetSelectionZone(pos, centered);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Computing the selection zone failed for {DescribeForError()} at {pos} (centered: {centered}).", ex);
+                }
                 // An empty TouchSelectionZone is skipped, so it only widens the hit area when set.
                 if (TouchSelectionZone != Rectangle.Empty && TouchSelectionZone.Contains((int)mousePos.X, (int)mousePos.Y)) // force specific zone?
                 {
@@ -129,5 +168,13 @@
             }
             return false;
         }
+
+        // Names the item in error messages: its type, tag and position. The tag is optional,
+        // so a missing one is reported as such.
+        private string DescribeForError()
+        {
+            string tagText = Tag?.ToString() ?? "none";
+            return $"{GetType().Name} (tag: {tagText}, position: {Position2D})";
+        }
     }
 }
